When the bottom layer of a composite is hidden or set to opacity 0, the render goes wrong. The next visible layer is treated as an ordinary upper layer. It blends with its own mode and opacity over the empty black canvas, and with automatic color matching it is matched against pixels nothing has drawn yet. A Multiply or Darken layer can render almost black, and a 50% layer comes out half as bright. The base of the composite should be the first layer that actually draws, whatever its position in the list. With all layers visible, output should stay the same.

Today Render decides which layer is the base purely by position. The mode is chosen with `index == 0 ? Blend.Normal : layer.Mode`, ownership with `index == 0 ? 1 : layer.Opacity`, and color matching runs only when `index > 0`. But the drawing itself is guarded by `layer.Visible && layer.Opacity > 0`, so layer 0 can be skipped entirely. When that happens, nothing takes its place. Index 1 is drawn as a normal upper layer over a canvas that is still all zeros.

The effect depends on the mode. Take three layers: A hidden, B in Multiply at opacity .5, and C in Normal at 1 with no automatic blending. Today A draws nothing. B multiplies black by its own color, which gives black, and blends that at .5 over black, so the canvas is still black where C does not reach. Only C shows. The user hid A expecting B to become the bottom of the stack, but B is effectively invisible. With Screen the accident is milder, since screen over black returns the source, but the .5 opacity still halves it. When MatchColors is on, B also goes through AutoBlend.Match against a `covered` array with no pixel set yet. That correction cannot be meaningful and is probably identity at best.

The fix is to find the base once, before the loop: the first layer whose Visible is true and whose Opacity is above 0. That is exactly the test the loop already uses to decide whether a layer draws, so the two cannot disagree. I put this in a small private static helper next to Dimensions that returns the index, or -1 when no layer would draw. In Render, a local `baseIndex` is set from it just before the edge weights are computed. Inside the loop, one line derives `isBase` and `match` for the current layer. The mode choice, the correction, the per-pixel correction call and the ownership then read those flags instead of repeating index tests in four places.

I considered patching each `index == 0` test into something like "index 0, or no earlier layer drew". That needs a running flag that changes as the loop advances. It is also easy to get subtly wrong inside the Parallel.For lambda, which must only read settled values. A precomputed index is simpler and is fixed before any row is processed. The helper also makes the rule readable in one place rather than spread across conditions.

With every layer visible and layer 0 above opacity 0, BaseLayer returns 0. `isBase` is then exactly `index == 0`, and `match` is exactly `index > 0 && autoBlend.MatchColors`, so output is unchanged. The same holds for any render whose first layer draws. With A hidden as above, BaseLayer returns 1. B is drawn as Normal with ownership 1, whatever its mode and opacity, so the canvas becomes B's pixels and C goes on top as before. The same applies when layer 0 is visible but at opacity 0, since the loop already skips it.

Layers before the base never draw, so it does not matter that `match` would be true for them. The loop never reaches that code for them. When no layer draws, BaseLayer gives -1, every layer is skipped and the canvas stays black, as it does today. The two-exposure count check stays as it is. A composite with one drawable layer among several is still allowed and simply renders that layer.

Validate still runs per layer inside the loop, in the same order. BaseLayer only reads Visible and Opacity. A NaN opacity fails the `> 0` test and is never picked as base. Any invalid layer still throws from Validate at the same point, with the same exception as before. The Lighten shortcut is gated on `mode == Blend.Lighten`, and the base is forced to Normal. So the shortcut still cannot apply to the base layer, wherever it sits. Only its comment needs to say "base layer" rather than "layer 0".

Edge softening is left alone. The base still has its ownership scaled by its feather against `edgeWeights`, as layer 0 does today. Whether AutoBlend.EdgeWeights skips hidden layers still has to be checked, but nothing here depends on it. Progress messages are also unchanged: hidden layers still report "Blending layer i of n" and "Blended layer i of n" as before. The file header and the comment above the mode choice describe the first layer as the one forced to Normal, so I am rewriting both to describe the base layer.

A test should render [hidden A, B in Multiply at .5, C] and check that pixels C leaves uncovered equal B's own pixels, not black. A second case should give layer 0 opacity 0 and compare the result with rendering the same stack without that layer. A third case should turn on MatchColors and check that the new base is not color corrected. Existing renders where every layer draws, such as the preview and export paths, should give identical rasters.

@@ -1,9 +1,12 @@
 /*
  * Renders an ordered list of layers into one 16-bit RGB raster sized by its long edge. Dimensions
  * checks the size. Render keeps a float RGB canvas that starts black and blends each layer over it
- * in turn. It reports progress before and after each layer and converts the canvas to 16-bit at
- * the end. Automatic blending may precompute edge weights for all layers. It also records which
- * pixels are covered, so a later layer's color match sees only what earlier layers drew.
+ * in turn. The first layer that is visible with opacity above 0 is the base: it is drawn with
+ * Normal at full strength and never color matched, so hiding the bottom layers does not leave the
+ * next one blending its own mode against black. It reports progress before and after each layer
+ * and converts the canvas to 16-bit at the end. Automatic blending may precompute edge weights for
+ * all layers. It also records which pixels are covered, so a later layer's color match sees only
+ * what earlier layers drew.
  */
 using System.Threading;
 
@@ -22,6 +25,18 @@
         return (width, height);
     }
 
+    // Index of the layer that forms the base of the composite: the first one that is visible and
+    // has opacity above 0, the same test Render uses to decide whether a layer draws. Hidden or
+    // fully transparent layers below it draw nothing, so the base must not be taken from them.
+    // Returns -1 when no layer would draw, which leaves the canvas black.
+    // Example: hidden, visible at .5, visible at 1 gives 1.
+    static int BaseLayer(IReadOnlyList<Layer> layers)
+    {
+        for (int index = 0; index < layers.Count; index++)
+            if (layers[index].Visible && layers[index].Opacity > 0) return index;
+        return -1;
+    }
+
     public static Raster Render(IReadOnlyList<Layer> layers, int canvasWidth, int canvasHeight, int longEdge, Func<string, Raster> load, IProgress<RenderUpdate>? progress = null, CancellationToken token = default, AutoBlendOptions? autoBlend = null, Func<string, (int Width, int Height)>? sourceSize = null)
     {
         if (layers.Count is < 2 or > 100) throw new ArgumentException("A composite needs at least two exposures.");
@@ -33,6 +48,7 @@
         bool[]? covered = automatic ? new bool[w * h] : null;
         if (!double.IsFinite(autoBlend.EdgeSoftness) || autoBlend.EdgeSoftness is < 0.01 or > 0.50) throw new ArgumentException("Edge softness must be 1–50%.");
         progress?.Report(new(0, layers.Count, autoBlend.SoftenEdges ? "Calculating overlapping edges…" : "Preparing canvas…"));
+        int baseIndex = BaseLayer(layers);
         float[]? edgeWeights = autoBlend.SoftenEdges ? AutoBlend.EdgeWeights(layers, w, h, load, sourceSize, autoBlend.EdgeSoftness, token) : null;
         for (int index = 0; index < layers.Count; index++)
         {
@@ -40,18 +56,21 @@
             progress?.Report(new(index, layers.Count, $"Blending layer {index + 1} of {layers.Count}: {layer.Name}"));
             if (layer.Visible && layer.Opacity > 0)
             {
-                // The first layer always uses Normal at full strength, whatever its mode or
-                // opacity, but it still needs opacity above 0 to be drawn.
-                var source = load(layer.Path); var mode = index == 0 ? Blend.Normal : layer.Mode;
+                // The base layer always uses Normal at full strength, whatever its mode or
+                // opacity. Only later layers blend with their own mode and get color matched,
+                // since only they have earlier pixels to blend with or match against.
+                bool isBase = index == baseIndex, match = !isBase && autoBlend.MatchColors;
+                var source = load(layer.Path); var mode = isBase ? Blend.Normal : layer.Mode;
                 var transform = new LayerTransform(layer, w, h, source.Width, source.Height);
-                var correction = index > 0 && autoBlend.MatchColors ? AutoBlend.Match(source, pixels, covered!, w, h, transform, token) : ColorMatch.Identity;
+                var correction = match ? AutoBlend.Match(source, pixels, covered!, w, h, transform, token) : ColorMatch.Identity;
                 // The source already matches the output pixel for pixel. Indices are then read
                 // directly, and sx, sy equal x, y, which is what Map would return.
                 bool direct = source.Width == w && source.Height == h && layer.Scale == 1 && layer.Rotation == 0 && layer.X == 0 && layer.Y == 0 && !layer.FlipX && !layer.FlipY;
                 Parallel.For(0, h, new ParallelOptions { CancellationToken = token }, y =>
                 {
                     // Shortcut for an unweighted Lighten at opacity 1: a per-channel max over the
-                    // whole row, matching Apply. It cannot hit layer 0, which is forced to Normal.
+                    // whole row, matching Apply. It cannot hit the base layer, which is forced to
+                    // Normal.
                     if (!automatic && direct && mode == Blend.Lighten && layer.Opacity == 1) { int o = y * w * 3; for (int i = o + w * 3; o < i; o++) pixels[o] = Math.Max(pixels[o], source.Pixels[o] / 65535f); return; }
                     for (int x = 0; x < w; x++)
                     {
@@ -59,8 +78,8 @@
                         Rgb raw; double sx = x, sy = y;
                         if (direct) raw = new(source.Pixels[p] / 65535.0, source.Pixels[p + 1] / 65535.0, source.Pixels[p + 2] / 65535.0);
                         else { if (!transform.Map(x, y, out sx, out sy)) continue; raw = new(source.Sample(sx, sy, 0) / 65535, source.Sample(sx, sy, 1) / 65535, source.Sample(sx, sy, 2) / 65535); }
-                        if (index > 0 && autoBlend.MatchColors) raw = correction.Apply(raw);
-                        double ownership = index == 0 ? 1 : layer.Opacity;
+                        if (match) raw = correction.Apply(raw);
+                        double ownership = isBase ? 1 : layer.Opacity;
                         // Scales ownership by this layer's feather divided by the strongest weight
                         // at the pixel. Example: own .3 against a maximum of .6 halves it, and the
                         // strongest layer keeps its full opacity.
